On a single transfer, a company, contractor, employee or office name longer than 34 characters is cut at exactly the 34th character, often in the middle of a word, so the printed name is hard to read. Such names should break between words where possible. The first line must still hold at most 34 characters, and both lines joined must still give the exact name. If there is no usable space, or a word break would push the second line over 34 characters, keep today's cut. Names of up to 34 characters stay as they are.

Four places put a name into two fields: the company name into Firma1 and Firma2, and the contractor, employee and office names into Kontrahent1 and Kontrahent2. Each one tests whether the length is above 34 and then takes Substring(0, 34) and Substring(34). Nothing looks at what stands at that position, so the cut lands wherever the count happens to fall, and for most long names that is inside a word.

Take "Przedsiębiorstwo Produkcyjno-Handlowe Metal", which is 43 characters long. Today the first field gets "Przedsiębiorstwo Produkcyjno-Handl" and the second gets "owe Metal". I want "Przedsiębiorstwo " in the first and "Produkcyjno-Handlowe Metal" in the second. The last space within the first 34 characters is at index 16, so the cut moves to 17 and leaves 26 characters for the second line.

The obvious move is to search for the last space and always cut there, but that does harm to longer names. A 60-character name whose last early space is at index 20 would leave 39 characters for the second line, while the present cut leaves 26. The second line most likely has the same room as the first on a bank form, so a nicer break could cost the end of the name. I therefore accept the word break only when the remainder is at most 34 characters, and fall back to 34 otherwise. That 60-character name keeps its 34 and 26 split. A name above 68 characters always falls back too, because no cut within the first 34 can make its remainder fit.

The space at the break has to go somewhere. Trimming it looks tidy, but then Kontrahent1 followed by Kontrahent2 no longer gives the name, and code that joins the two fields back together probably exists, since a payee name is needed whole for checks and display. So the space stays at the end of the first line and counts towards its 34 characters. Whatever receives the row will see a trailing space there; it is worth checking that no export objects to that, though a cut at 34 can already end a line with a space today.

There are a few edges at the limit itself. If the character at index 34 is a space, a word ends exactly at the limit and the present cut is already between words; searching backwards would needlessly move that word down, so I keep 34, with the second line starting with the space as it does now. If there is no space in the first 34 characters, LastIndexOf gives -1, the cut becomes 0 and the first part is empty, which means the fallback. A name that has only leading blanks before one long word ends the same way, because the part before the cut trims to nothing. Without that test the first line could go out blank.

I put the decision in one private method that returns the position, and leave the four length tests and their else branches alone. A method that writes both fields would shorten the callers more, but it would have to take column names and would disturb code that already handles short names properly. Returning a position keeps each place readable and makes the rule identical for all four. It is only called when the name is longer than 34, so reading the character at index 34 is safe.

Two comments beside these lines describe the fixed cut: the one with the 50-character example for the company name, and the one saying the employee name is split at 34 characters. Both become untrue and need rewording. The employee name benefits as well, since it is surname, space and first name, and a long surname followed by a first name now tends to break between the two.

A test should pin the position for the 43-character example at 17, for the 60-character case at 34, for a single unbroken 40-character word at 34, and for a name with a space at index 34 at 34. In every case it should assert that the two parts joined equal the input and that the first is no longer than 34 characters. A name of exactly 34 characters should still land whole in the first field with an empty second one.

@@ -223,12 +223,13 @@
                     dr["Slownik"] = "Kontrahent";
                     // rozsikawa nazwy na dwie linie
                     dr["Firma1"] = Aktywacja.KluczFirma;
-                    // Names longer than 34 characters are split. For example, a 50-character name
-                    // puts characters 0–33 in Firma1 and the remaining 16 in Firma2.
+                    // Names longer than 34 characters are split, between words where possible.
+                    // Firma1 gets at most 34 characters and Firma2 gets the rest.
                     if (Aktywacja.KluczFirma.Length > 34)
                     {
-                        dr["Firma1"] = Aktywacja.KluczFirma.Substring(0, 34);
-                        dr["Firma2"] = Aktywacja.KluczFirma.Substring(34);
+                        int ciecie = MiejscePodzialuNazwy(Aktywacja.KluczFirma);
+                        dr["Firma1"] = Aktywacja.KluczFirma.Substring(0, ciecie);
+                        dr["Firma2"] = Aktywacja.KluczFirma.Substring(ciecie);
                     }
                     else
                         dr["Firma2"] = "";
@@ -432,8 +433,9 @@
                         //rozsikawa nazwy na dwie linie
                         if (r[0]["Nazwa"].ToString().Length > 34)
                         {
-                            dr["Kontrahent1"] = r[0]["Nazwa"].ToString().Substring(0, 34);
-                            dr["Kontrahent2"] = r[0]["Nazwa"].ToString().Substring(34);
+                            int ciecie = MiejscePodzialuNazwy(r[0]["Nazwa"].ToString());
+                            dr["Kontrahent1"] = r[0]["Nazwa"].ToString().Substring(0, ciecie);
+                            dr["Kontrahent2"] = r[0]["Nazwa"].ToString().Substring(ciecie);
                         }
                         else
                         {
@@ -470,13 +472,14 @@
                     {
                         dr["Slownik"] = "Pracownik";
                         // For an employee, the name is surname, a space, then first name. It is
-                        // split at 34 characters the same way as other names.
+                        // split above 34 characters the same way as other names.
                         string s = r[0]["Nazwisko"].ToString() + " " + r[0]["imie"].ToString();
                         //rozsikawa nazwy na dwie linie
                         if (s.Length > 34)
                         {
-                            dr["Kontrahent1"] = s.Substring(0, 34);
-                            dr["Kontrahent2"] = s.Substring(34);
+                            int ciecie = MiejscePodzialuNazwy(s);
+                            dr["Kontrahent1"] = s.Substring(0, ciecie);
+                            dr["Kontrahent2"] = s.Substring(ciecie);
                         }
                         else
                         {
@@ -523,8 +526,9 @@
                         //rozsikawa nazwy na dwie linie
                         if (r[0]["Nazwa"].ToString().Length > 34)
                         {
-                            dr["Kontrahent1"] = r[0]["Nazwa"].ToString().Substring(0, 34);
-                            dr["Kontrahent2"] = r[0]["Nazwa"].ToString().Substring(34);
+                            int ciecie = MiejscePodzialuNazwy(r[0]["Nazwa"].ToString());
+                            dr["Kontrahent1"] = r[0]["Nazwa"].ToString().Substring(0, ciecie);
+                            dr["Kontrahent2"] = r[0]["Nazwa"].ToString().Substring(ciecie);
                         }
                         else
                         {
@@ -663,5 +667,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position at which a name longer than 34 characters is cut into two lines.
+        /// The cut falls between words when the rest still fits in the second line.
+        /// </summary>
+        private static int MiejscePodzialuNazwy(string nazwa)
+        {
+            const int linia = 34;
+
+            // A word ends exactly at the limit, so the full first line is already a good cut.
+            if (nazwa[linia] == ' ') return linia;
+
+            // The space stays at the end of the first line, so both lines joined give the
+            // exact name.
+            int ciecie = nazwa.LastIndexOf(' ', linia - 1) + 1;
+
+            // With no usable space, or with a rest too long for the second line, the name is
+            // cut at the limit.
+            if (nazwa.Substring(0, ciecie).Trim() == "" || nazwa.Length - ciecie > linia) return linia;
+
+            return ciecie;
+        }
+
     }
 }
